The navigation bar only tells the host about a click once it counts as made. A host with a good reason to stay where it is, such as unfinished edits on the current screen, cannot say no. The most it can do is ignore the notification and repair the bar's selection itself.

Let a host refuse a click before it is announced, saying which feature stays current. The bar should then return to that feature without announcing any click while it does so. If several listeners refuse, the first one counts. Hosts that never refuse must see no difference.

Today a click has exactly one outcome. A derived builder calls OnItemClicked, and that method checks whether ItemClicked has subscribers and calls them. The argument object carries one readonly field, Feature, so information flows only outwards. A handler learns which item was hit, but has no means of answering.

That matters because a navigation bar normally moves its own highlight when it is clicked. A handler that decides to stay put leaves the bar pointing at one feature while the host still shows another. The host can call Syncronize afterwards, but then every handler has to remember to do so, and the other subscribers to ItemClicked have already been told about a move that never happened.

The natural place for the answer is this base class, ahead of the announcement. NavigationBuilderNew turns its control's item ID into a feature and passes it to OnItemClicked, so anything decided inside that method applies to it without touching it. I therefore want a second event, ItemClicking, raised first from the same method, with arguments that a handler can use to refuse.

I considered putting a settable cancel flag on ItemClickedEventArgs instead. It looks smaller, but it fails on order: with two subscribers, the first may already have switched screens when the second objects. It would also change the meaning of an event whose documentation says the click has happened. A separate question followed by a separate announcement keeps both meanings clear, and it leaves the existing delegate and argument class exactly as InterfaceHandler uses them.

The next question is how the builder knows where to go back to. Remembering the last announced feature in the base class is tempting but unreliable. Syncronize is virtual with an empty body here, and an override has had no reason to call it, so a feature change that arrives through Syncronize would probably pass the base class by. The host does know: InterfaceHandler keeps m_currentFeature and already hands it to Syncronize. So refusing takes a parameter, the feature that remains, and there is no second copy of that state to drift out of step.

Making it one method, Refuse(remainOn), rather than a flag plus a property, also means a handler cannot refuse and forget to say what stays. Until someone refuses, RemainOn equals the clicked feature, so it always holds a sensible value. With several handlers on the event, all of them still run, and the first refusal stands. A later call returns early and cannot redirect the bar. A handler that cares can read Refused to see that the matter is already settled.

Take a host showing the feature with ID 2 when the user clicks the item with ID 5. Under the present code, OnItemClicked raises ItemClicked with feature 5 straight away, whatever the host would have preferred. Under the new code, ItemClicking goes out first with Feature 5. If a handler calls Refuse with feature 2, the builder calls Syncronize with 2 and returns, and ItemClicked is never raised. If no handler refuses, ItemClicked follows with the same argument object that the derived class supplied.

With nobody subscribed to ItemClicking, the same click on 5 takes the old route: the helper sees a null event and returns false before it reads anything from the arguments, and ItemClicked is raised as before. That covers InterfaceHandler, which subscribes only to ItemClicked. It also means that the check on the event comes before e.Feature is touched, so a null argument is not newly dereferenced for existing callers.

Going back has a trap of its own. Syncronize in a derived builder selects an item in a control, and some controls report a selection made by code just as they report one made by the mouse. Without protection, the return to feature 2 could come back through OnItemClicked as a click on 2, be put to the handlers again and perhaps be announced. A private m_restoring field is set around that call, and OnItemClicked returns at once while it is set. It is cleared in a finally block, because a Syncronize that throws must not leave the bar deaf to every later click. Outside a refusal the field is always false, so ordinary Syncronize calls behave as they do now.

Exceptions otherwise need no special treatment. If an ItemClicking handler throws, the exception travels up through OnItemClicked, just as one from an ItemClicked handler does, and the click is not announced. I see no reason to swallow it, since that would hide a fault in the host. Both events run synchronously on the thread that raised the click, so a handler may take its time over the decision, for instance by asking the user, and the builder simply waits for the answer.

Some comments have to follow the behaviour. The descriptions of ItemClicked and OnItemClicked must say that a refused click is not announced, and Syncronize needs a remark that it is now also called after a refusal, because whoever writes an override should know that it can run inside a click. Whether the control behind NavigationBuilderNew accepts a new selection while its own click is still being processed has to be checked there. If it applies its highlight only after the click handler returns, that override would need to postpone its work. The base class cannot settle this for every control.

A test can use a small derived builder that exposes OnItemClicked and records the features passed to Syncronize. It should pin that a click with no ItemClicking handler is announced once, that a click on 5 refused in favour of 2 gives no ItemClicked and one Syncronize with 2, and that of two refusals naming 2 and 3 the bar goes to 2. One more case should have Syncronize call OnItemClicked itself, to show that nothing is announced during the return. A last one should have it throw, to show that the next click still gets through.

@@ -26,13 +26,23 @@
 		#endregion constants
 		#region event
 		/// <summary>
+		/// A delegate for the ItemClicking event.
+		/// </summary>
+		public delegate void ItemClickingEventHandler(object sender, ItemClickingEventArgs args);
+
+		/// <summary>
+		/// An event raised before ItemClicked, while the click can still be refused.
+		/// </summary>
+		public event ItemClickingEventHandler ItemClicking;
+
+		/// <summary>
 		/// A delegate for the ItemClicked event.
 		/// </summary>
 		public delegate void ItemClickedEventHandler(object sender, ItemClickedEventArgs args);
 
 		/// <summary>
 		/// An event raised when a navigation item has been
-		/// clicked.
+		/// clicked and no ItemClicking handler has refused it.
 		/// </summary>
 		public event ItemClickedEventHandler ItemClicked;
 
@@ -52,11 +62,57 @@
 		}
 
 		/// <summary>
-		/// Raises the ItemClicked event.
+		/// Child event class for a click that has not been announced yet
+		/// </summary>
+		public class ItemClickingEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Feature of item clicked
+			/// </summary>
+			public readonly InterfaceHandler.IndicatorFeature Feature;
+
+			private bool m_refused;
+			private InterfaceHandler.IndicatorFeature m_remainOn;
+
+			public ItemClickingEventArgs (InterfaceHandler.IndicatorFeature feature):base(){
+				Feature = feature;
+				m_remainOn = feature;
+			}
+
+			/// <summary>
+			/// True once a handler has refused the click.
+			/// </summary>
+			public bool Refused {get {return m_refused;}}
+
+			/// <summary>
+			/// Feature that stays current. Equals Feature until the click is refused.
+			/// </summary>
+			public InterfaceHandler.IndicatorFeature RemainOn {get {return m_remainOn;}}
+
+			/// <summary>
+			/// Refuses the click. The first refusal stands, later ones are ignored.
+			/// </summary>
+			/// <param name="remainOn">Feature the bar goes back to</param>
+			public void Refuse(InterfaceHandler.IndicatorFeature remainOn)
+			{
+				if (m_refused) {
+					return;
+				}
+				m_refused = true;
+				m_remainOn = remainOn;
+			}
+		}
+
+		/// <summary>
+		/// Raises the ItemClicked event, unless an ItemClicking handler refuses the click.
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnItemClicked(ItemClickedEventArgs e)
 		{
+			// Putting the bar back may select an item again. That is not a user's click.
+			if (m_restoring || ClickRefused(e)) {
+				return;
+			}
 			// We can rise safely because we just examine 
 			// the delegate pointer and then call it with 
 			// locally provided parameters. We don't access 
@@ -65,6 +121,29 @@
 				// Handlers run synchronously on the thread that raised the click.
 				ItemClicked(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Asks the ItemClicking handlers about a click and puts the bar back if one refuses.
+		/// </summary>
+		/// <returns>True if the click must not be announced</returns>
+		private bool ClickRefused(ItemClickedEventArgs e)
+		{
+			if (ItemClicking == null) {
+				return false;
+			}
+			ItemClickingEventArgs args = new ItemClickingEventArgs(e.Feature);
+			ItemClicking(this, args);
+			if (!args.Refused) {
+				return false;
+			}
+			m_restoring = true;
+			try {
+				Syncronize(args.RemainOn);
+			} finally {
+				m_restoring = false;
+			}
+			return true;
 		}
 		#endregion //events
 		/// <summary>
@@ -80,6 +159,8 @@
 		/// child control
 		/// </summary>
 		/// <param name="indicatorFeature">Current feature</param>
+		/// <remarks>Also called when a click is refused, with the feature that stays current.
+		/// No click is announced during that call.</remarks>
 		public virtual void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature){}
 
 		#region IDisposable Members
@@ -109,6 +190,7 @@
 		#region local
 		#region variables
 		private bool m_disposed;
+		private bool m_restoring;
 		#endregion
 		#endregion //local
 	}
